The synchronous calls on the assistant API block the caller by waiting on the asynchronous request. On a thread that has a synchronization context, such as the Unity main thread, this can deadlock. The request may try to resume on that thread while the thread is blocked waiting for it. The chat and topic sync methods should finish normally from any thread, and their results and exceptions should stay as they are today.

Both synchronous entry points, ChatAssistantChatPostWithHttpInfo and TopicAssistantTopicPostWithHttpInfo, call their matching ...WithHttpInfoAsync method and then GetAwaiter().GetResult() on the returned task. ChatAssistantChatPost and TopicAssistantTopicPost go through these methods, so every sync call on this class takes that path. The async method returns ApiClient.SendAsync directly, so whatever SendAsync awaits inside decides where its continuations run. The ConfigureAwait(false) in this class only appears in the async wrappers that unwrap .Data, which the sync path never touches.

Here is the failure case. Inside a Unity editor or player callback, SynchronizationContext.Current is the Unity context. SendAsync probably awaits an HTTP call without ConfigureAwait(false) somewhere along its chain, though I still have to check its internals. That await captures the context and later queues its continuation back to the main thread. The main thread, meanwhile, sits in GetResult() waiting for that same task, so neither side can move. A call like TopicAssistantTopicPost(new TopicRequest()) from an editor window then hangs forever today instead of returning the topic string. On a plain console thread with no context, such as a simple example program, the same call works, which is why the problem is easy to miss.

The fix that fits this file is to start the request with Task.Run and block on that task. Inside Task.Run the async method begins on a thread-pool thread where SynchronizationContext.Current is null. Every await in SendAsync then resumes on the pool, and the blocked caller is never needed. I prefer this to asking for ConfigureAwait(false) throughout ApiClient. That change lives outside this class, has to be right at every await in a chain I cannot fully vouch for, and would still leave these wrappers fragile. Removing the sync methods is not an option, because they are part of IAssistantApiSync. The Task.Run(Func<Task<T>>) overload unwraps the inner task, so the expression still has type Task<ApiResponse<object>> and the return types are unchanged.

Behaviour that callers rely on must stay the same. GetAwaiter().GetResult() on the outer task rethrows the original exception rather than an AggregateException. An unauthenticated call therefore still surfaces an ApiException with its ErrorCode, for example 401, exactly as before. The sync methods take no cancellation token, so nothing about cancellation changes. The async methods stay untouched, so awaited callers are unaffected and pay no extra thread hop. The cost on the sync path is one thread-pool work item per call, which is small next to an HTTP round trip.

A test should install a single-threaded SynchronizationContext that only runs posted work while the test thread pumps it. Inside that context it should call TopicAssistantTopicPost synchronously against the test server and assert that it returns "Rigidbody physics" within a timeout. A second case should check that the anonymous client's sync call still throws ApiException with ErrorCode 401. I will note the reason on each sync method so nobody "simplifies" the Task.Run away later.

@@ -35,8 +35,15 @@
             ChatAssistantChatPostWithHttpInfo(assistantModelsMessagesChatRequest, userId, conversationId).Data;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The request is started on the thread pool before blocking on it. Blocking directly on a thread that owns a
+        /// synchronization context, such as the Unity main thread, would deadlock as soon as the request tries to
+        /// resume on that context. Exceptions are rethrown unwrapped.
+        /// </remarks>
         public ApiResponse<object> ChatAssistantChatPostWithHttpInfo(AssistantModelsMessagesChatRequest assistantModelsMessagesChatRequest, string userId = null, string conversationId = null) =>
-            ChatAssistantChatPostWithHttpInfoAsync(assistantModelsMessagesChatRequest, userId, conversationId).GetAwaiter().GetResult();
+            Task.Run(() => ChatAssistantChatPostWithHttpInfoAsync(assistantModelsMessagesChatRequest, userId, conversationId))
+                .GetAwaiter()
+                .GetResult();
 
         /// <inheritdoc />
         public async Task<object> ChatAssistantChatPostAsync(AssistantModelsMessagesChatRequest assistantModelsMessagesChatRequest, string userId = null, string conversationId = null, CancellationToken cancellationToken = default) =>
@@ -54,8 +61,15 @@
         public object TopicAssistantTopicPost(TopicRequest topicRequest) => TopicAssistantTopicPostWithHttpInfo(topicRequest).Data;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The request is started on the thread pool before blocking on it. Blocking directly on a thread that owns a
+        /// synchronization context, such as the Unity main thread, would deadlock as soon as the request tries to
+        /// resume on that context. Exceptions are rethrown unwrapped.
+        /// </remarks>
         public ApiResponse<object> TopicAssistantTopicPostWithHttpInfo(TopicRequest topicRequest) =>
-            TopicAssistantTopicPostWithHttpInfoAsync(topicRequest).GetAwaiter().GetResult();
+            Task.Run(() => TopicAssistantTopicPostWithHttpInfoAsync(topicRequest))
+                .GetAwaiter()
+                .GetResult();
 
         /// <inheritdoc />
         public async Task<object> TopicAssistantTopicPostAsync(TopicRequest topicRequest, CancellationToken cancellationToken = default) =>
